Every rigid body in the selection gets its joint gizmo whenever a viewport is open, and nothing can turn that off. With a larger selection the gizmos cover the model, and someone checking only the sliding joints still sees every hinge and ball joint too.

Let users hide joint gizmos altogether, or by kind: rotation, translation, pivot and screw. It should be settable in the inspector and from other code at runtime. A change from code should show at once if a viewport is open and be remembered otherwise. Turning everything off and on again must keep the per-kind choice. By default everything stays visible.

The refresh clears what the controller holds and then walks a copy of the selection. Nothing between those two steps asks whether the user wants gizmos at all. In the drawing method, once the part type has settled which gizmo type to use, the code goes straight on to choosing a parent transform. The only parts that leave early are those whose case returns. So the selection and the part type decide everything, and the person looking at the viewport has no say.

That is fine for one selected joint and awkward for many. A gizmo helps while I study one axis, but a dozen overlap and hide the geometry. The only remedy today is to select less, which defeats the purpose when the selection is needed for something else. The need is therefore a display choice kept apart from the selection, and this component is the natural owner because it already decides what is handed to the controller.

I want two levels. One switch covers everything, because the commonest wish is a clear view for a moment. A second setting picks kinds, because the other wish is to look at one sort of joint. They have to be stored separately. If hiding everything simply emptied the set of kinds, showing everything again would lose the earlier choice, and each menu that offers the switch would have to remember it instead.

For the kinds I prefer a combinable enum to four booleans. It gives one serialized field, one property to read or write, and a single call that can change several kinds together with one rebuild. With separate booleans, going from all kinds to translation only would mean three assignments and three rebuilds. The values are single bits, so All is 15, and taking Rotation away leaves 14.

I name the kinds after what is drawn and not after the part type. A mapped part can be drawn as a rotation or a translation depending on what it mimics, and a user who hides rotations expects that one to vanish along with the ordinary hinges. Testing the gizmo type after the part type has been resolved gives this for free. Testing the part type first would need a second copy of the mimic rules, which could drift from the first.

The test therefore sits right after the type is settled and before any placement work. A hidden body then costs almost nothing: no scale division, no limits, no tangent. It also means the controller never receives a gizmo that is meant to be hidden. The alternative is to draw everything and disable the objects afterwards, but that relies on the controller offering a way to do so, and nothing in these lines suggests one.

Some part types may fall through with the default gizmo type. If that default is one of the four named types, the part follows that kind's switch, which is honest because that is what appears on screen. If it is some other type, the translation yields None, and asking whether None is switched on gives true. Such a gizmo then stays visible unless the overall switch is off. I would sooner show something unclassified than make it vanish with no setting to bring it back.

Take a selection of one hinge and one prismatic part. Under the present lines the refresh clears and then draws a rotation gizmo and a translation gizmo, whatever the user prefers. With Rotation removed from the visible kinds, the value is 14, the hinge maps to 1, and 14 & 1 is 0, which differs from 1, so the method returns before placing it. The prismatic part maps to 2, 14 & 2 is 2, and its gizmo is drawn as before.

Now turn the overall switch off with the kinds still at 14. The refresh clears the controller and returns before it copies the selection, so neither gizmo is left. Turning the switch back on runs another refresh with 14 untouched, and only the translation gizmo comes back. Clearing has to stay ahead of the early return; otherwise switching off would leave the old gizmos on screen until something else removed them.

A change made from code should be visible straight away, so the setters trigger a refresh. They can be called at any time, though, including before any viewport has spawned, when the controller field is still null and the refresh would fail on its first call. So the setters need to know whether a viewport exists. Without one they only store the value, and the refresh that already runs at the next spawn picks it up.

Checking the controller against null looks like enough, but it is not. Unity's Destroy takes effect later in the frame, so a controller whose destruction has just been requested still compares as present. A menu that reacts to the viewport closing and flips a switch in that same frame would draw onto a controller about to disappear. A small flag, raised in the spawn handler and lowered first thing in the destroy handler, has no such gap. I could null the field instead, but that would also alter how a respawn within the same frame behaves, which is a separate question.

Defaults matter for scenes that are already saved. Both new serialized fields start from initializers that mean everything is visible, and Unity keeps an initializer when the saved data has no value for a field. Existing scenes should therefore look exactly as they do now. Unity's own Everything choice in a mask field can store all bits and not just the four named ones; the test only looks at the bit asked about, so that works too.

One limit I accept is that an inspector change made during play does not redraw by itself; it shows at the next selection change, data change or spawn. Refreshing from OnValidate is tempting, but Unity restricts what may be done to objects in that callback, and rebuilding gizmos there probably produces warnings. The setters also return early when the value is unchanged, so a menu that writes its state repeatedly does not cause pointless rebuilds.

Tests should pin down that with untouched settings each supported part still gets its gizmo, and that hiding one kind removes only that kind, including a mapped part that mimics a hinge. They should check that off and on again preserves the kinds, and that a change before the first spawn neither throws nor gets lost. The last case worth having is a change made just after the viewport closes, within the same frame, which must draw nothing and still apply to the next viewport.

@@ -5,8 +5,13 @@
  * one per selected rigid body from its part type, center, axis and limits. When the viewport is
  * destroyed, the gizmos are cleared, the events are dropped and the controller is destroyed; the
  * next spawn adds it again.
+ *
+ * Gizmos can be switched off altogether or by kind, in the inspector or from other code at
+ * runtime. The rebuild skips every body whose gizmo is switched off. A change made from code
+ * rebuilds at once if a viewport exists. Everything is switched on by default.
  */
 using GARTATRO.RuntimeEditor;
+using System;
 using System.Linq;
 using UnityEngine;
 using static RalmeTor.Studio.KinematicsManager;
@@ -17,6 +22,21 @@
 {
     public class EntityGizmoDrawer : MonoBehaviour
     {
+        /// <summary>
+        /// The kinds of joint gizmo that can be switched on and off separately. The values can be
+        /// combined to address several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum GizmoKinds
+        {
+            None = 0,
+            Rotation = 1 << 0,
+            Translation = 1 << 1,
+            Pivot = 1 << 2,
+            Screw = 1 << 3,
+            All = Rotation | Translation | Pivot | Screw
+        }
+
         [SerializeField]
         private XRApplication m_application;
         [SerializeField]
@@ -27,6 +47,74 @@
         /// effect, Unity's null comparison reports it as null, so a later spawn adds a fresh one.
         /// </summary>
         private GizmoController m_gizmoController;
+
+        [SerializeField]
+        [Tooltip("Switches all joint gizmos on or off. The visible kinds are kept while this is off.")]
+        private bool m_gizmosVisible = true;
+        [SerializeField]
+        [Tooltip("The kinds of joint gizmo that are drawn while gizmos are switched on.")]
+        private GizmoKinds m_visibleKinds = GizmoKinds.All;
+
+        /// <summary>
+        /// True from a viewport spawn until the viewport is destroyed. The controller cannot be
+        /// tested instead, because it still compares as non-null for the rest of the frame in
+        /// which its destruction is requested.
+        /// </summary>
+        private bool m_hasViewport;
+
+        /// <summary>
+        /// Switches all joint gizmos on or off. VisibleKinds is left as it is, so switching back on
+        /// restores the same kinds.
+        /// </summary>
+        public bool GizmosVisible
+        {
+            get { return m_gizmosVisible; }
+            set
+            {
+                if (m_gizmosVisible == value)
+                {
+                    return;
+                }
+
+                m_gizmosVisible = value;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The kinds of joint gizmo that are drawn while GizmosVisible is true.
+        /// </summary>
+        public GizmoKinds VisibleKinds
+        {
+            get { return m_visibleKinds; }
+            set
+            {
+                if (m_visibleKinds == value)
+                {
+                    return;
+                }
+
+                m_visibleKinds = value;
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Switches the given kinds on or off and leaves the other kinds as they are.
+        /// </summary>
+        public void SetKindVisible(GizmoKinds p_kinds, bool p_visible)
+        {
+            VisibleKinds = p_visible ? (m_visibleKinds | p_kinds) : (m_visibleKinds & ~p_kinds);
+        }
+
+        /// <summary>
+        /// True if all the given kinds are switched on, whatever GizmosVisible says. None counts as
+        /// switched on.
+        /// </summary>
+        public bool IsKindVisible(GizmoKinds p_kinds)
+        {
+            return (m_visibleKinds & p_kinds) == p_kinds;
+        }
 
         private void Start()
         {
@@ -55,12 +143,16 @@
             m_application.DataModel.DataUpdated -= OnDataUpdated;
             m_application.DataModel.Selection.SelectionChanged += OnSelectionChanged;
             m_application.DataModel.DataUpdated += OnDataUpdated;
-            // Draws gizmos for whatever is already selected when the viewport appears.
+            m_hasViewport = true;
+            // Draws gizmos for whatever is already selected when the viewport appears, using the
+            // visibility settings made so far.
             RefreshGizmo();
         }
 
         private void OnViewportDestroyed()
         {
+            // From here on a visibility change is only stored, until the next viewport spawns.
+            m_hasViewport = false;
             // Gizmos are cleared before the controller is destroyed, and the data events are
             // dropped so that no refresh reaches the destroyed controller.
             m_gizmoController.RemoveAllGizmos();
@@ -133,6 +225,13 @@
                     }
             }
 
+            // The test uses the resolved gizmo type and not the part type, so a MAPPED part is
+            // hidden together with the kind of joint it mimics.
+            if (!IsKindVisible(ToGizmoKind(gizmoToDraw.GizmoType)))
+            {
+                return;
+            }
+
             // A reference transform takes priority as the parent. Otherwise the part's own
             // transform is the parent, and Center is rescaled only when a part parent exists.
             Transform referenceTransform = p_Entity.RigidBodyHandler.ReferenceTransform;
@@ -225,12 +324,51 @@
             return (v - direction * normalProj).normalized;
         }
 
+        /// <summary>
+        /// Returns the kind that switches the given gizmo type. A type without a switch of its own
+        /// gives None, so only GizmosVisible can hide it.
+        /// </summary>
+        private static GizmoKinds ToGizmoKind(Gizmo.GizmoTypes p_gizmoType)
+        {
+            switch (p_gizmoType)
+            {
+                case Gizmo.GizmoTypes.Rotation:
+                    return GizmoKinds.Rotation;
+                case Gizmo.GizmoTypes.Translation:
+                    return GizmoKinds.Translation;
+                case Gizmo.GizmoTypes.Pivot:
+                    return GizmoKinds.Pivot;
+                case Gizmo.GizmoTypes.Screw:
+                    return GizmoKinds.Screw;
+                default:
+                    return GizmoKinds.None;
+            }
+        }
+
+        /// <summary>
+        /// Redraws after a visibility change. Without a viewport there is no controller to draw
+        /// with, and the next spawn refreshes anyway.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            if (m_hasViewport)
+            {
+                RefreshGizmo();
+            }
+        }
+
         private void RefreshGizmo()
         {
             // Clearing first makes the gizmos shown match the current selection instead of
             // building up across refreshes.
             m_gizmoController.RemoveAllGizmos();
             
+            // Tested after the clearing, so that switching off also removes what is on screen.
+            if (!m_gizmosVisible)
+            {
+                return;
+            }
+
             // ToList copies the selection before drawing. Entities that are not rigid bodies are
             // skipped, and each rigid body gets at most one gizmo.
             foreach (var entity in m_application.DataModel.Selection.Entities.ToList())
